A tag can be written as compact hex or as the colon-separated text, but neither is proper BER-TLV. The compact form prints the length as a bare hex number, so from 128 bytes upward a standard TLV reader misreads it. Please offer a BER-TLV form of a tag, both as uppercase hex text and as bytes, with multi-byte lengths encoded correctly and the length counted from the actual value. A tag whose id cannot stand as a BER tag should be refused with an ApplicationException. The existing forms, and the default, must keep their output.

The Canonical case of ToString joins three pieces: the id, the length through ToString("X2"), and the value as hex. For short values that happens to coincide with BER-TLV, which is why it looks like a standard encoding. It stops being one as soon as the length reaches 128, because BER gives the top bit of the first length byte a meaning of its own.

Take id 9F12 with 200 bytes of data. The Canonical form starts "9F12C8", and a BER reader does not see a length of 200 there. It sees a byte with the top bit set, takes the low seven bits, 72, as the number of length bytes that follow, and is lost. At 256 bytes the output starts "9F12100", which no longer even has a whole number of bytes; the comment in that case already admits that X2 is only a minimum width.

The tempting fix is to correct the length inside the Canonical case. I do not want that. The Ingenico device code calls ToString with Tag.Format.Canonical and appends the result to a string of tags, and whatever consumes that string probably expects the length exactly as it is printed now. The parameterless ToString also returns the Canonical form. So the correct encoding has to be something a caller asks for, and the natural place is a third member of the Format enum, BerTlv. I put it last so that the two existing members keep their numeric values.

For the length itself I write a small helper, BerLength. Below 0x80 it returns the two-digit hex form, the same as today. From 0x80 upward it pads the hex length to whole bytes and prefixes 0x80 plus the number of those bytes. So 200 becomes "81C8", 128 becomes "8180" and 256 becomes "820100". The 9F12 tag with 200 bytes then starts "9F1281C8", which a reader can follow. Nothing in the helper stops at two length bytes, so there is no new ceiling to document.

The next question is which length to encode. The text constructor reads the declared length and keeps it as given; its comment says it is never compared with the value. For "T9F12:05:aVISA" the Canonical form is "9F120556495341", claiming five bytes and carrying four. In a TLV stream that would swallow the first byte of the next item. The new form counts the bytes of the hex value instead, giving "9F120456495341". I prefer that to throwing on a mismatch, because the value is what is actually being sent and the constructor has always tolerated the difference. ValueLength keeps reporting the declared number.

Ids need a check of their own. This class also carries ids that are not BER tags at all; IngenicoCommands builds tags with ids such as 4100, which is 0x1004. Written into a BER stream, "1004" reads as tag 10 with a length of four, so the item would be silently misinterpreted. Refusing is the only honest answer. I parse the stored id as hex and hand it to IsEMVTag, the public check that IngenicoCommands already uses, and throw an ApplicationException naming the id when either step fails. That is the same exception type the class throws for its other bad input.

I considered testing the stored prefix letter instead, through IsEmv. That would be weaker: the text constructor takes the letter from its input and does not check the id, so "T1000:01:aX" would pass with an id that cannot be encoded. Conversely, a D prefix on an id that is shaped like a BER tag is no obstacle to encoding it. The id decides, not the letter.

Parsing the id also settles its spelling. An id given in lowercase comes out in uppercase, and an id that prints as an odd number of digits, such as 5, is padded to "05" so that the output always splits into bytes. I upper-case the value too, since a hex value is otherwise passed through in whatever case it arrived, and a form meant as a standard encoding should not vary with that. An empty or overlong id fails TryParse and falls into the same refusal.

Most users of BER-TLV want bytes, not text, so I add a BerTlvAsByteArray property next to ValueAsByteArray. The loop that turns hex pairs into bytes sits inside ValueAsByteArray today; I move it unchanged into a private HexToByteArray so both properties share it. ValueAsByteArray therefore gives the same arrays as before, and still throws FormatException on a non-hex digit. The new property behaves the same way for a bad digit in the value, while the text form simply carries that character along.

Several comments become untrue and have to follow. The header says ToString writes either the canonical or the text form, the constructor says both ToString forms print the length back unchanged, and the remark before the final throw speaks of two named members. A side effect worth knowing is that an integer 2 cast to Format now selects the new form instead of reaching that throw; nobody should be relying on that.

Tests should sit on the length boundaries: values of 0, 127, 128, 255 and 256 bytes, expecting length fields "00", "7F", "8180", "81FF" and "820100". For each one the byte property should equal the text form decoded. The mismatched "T9F12:05:aVISA" case belongs there as well, along with a lowercase id and a lowercase hex value.

On the refusal side, an id of 0x1000 and a text tag with an empty id should both throw ApplicationException from the text form and from the byte property. Finally I would pin the existing output: Canonical for 200 bytes must still print "C8" as its length, the parameterless ToString must still match Canonical, and the Ingenico form must still print the declared length, so that nobody later "fixes" those by accident.

@@ -3,8 +3,8 @@
  * bytes and a canonical hex string. The text constructor splits "prefix+id:length:format+value"
  * and validates each part. The byte constructor takes the prefix from IsEMVTag and the value
  * format from a static list of tag ids whose data is text. ValueAsHex and ValueAsByteArray turn
- * either stored format into hex or bytes, and ToString writes either the canonical or the text
- * form.
+ * either stored format into hex or bytes, and ToString writes the canonical, the text or the
+ * BER-TLV form.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +99,19 @@
         {
             get
             {
-                string hex = ValueAsHex;
-                byte[] arr = new byte[hex.Length / 2];
-                for (int i = 0, j = 0;
-                     i < arr.Length;
-                     i++, j += 2)
-                {
-                    arr[i] = byte.Parse(hex.Substring(j, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                return arr;
+                return HexToByteArray(ValueAsHex);
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the BerTlv form of the whole tag: id, length and value. Throws
+        /// ApplicationException when the id is not a valid BER tag.
+        /// </summary>
+        public byte[] BerTlvAsByteArray
+        {
+            get
+            {
+                return HexToByteArray(ToString(Format.BerTlv));
             }
         }
 
@@ -134,7 +138,8 @@
             _tagId = tParts[PREFIX].Substring(1);
 
             // The length is read as hex and kept as given. It is not compared with the value, and
-            // both ToString forms print it back unchanged.
+            // the Canonical and Ingenico forms print it back unchanged. The BerTlv form counts the
+            // bytes of the value instead.
             if (false == Int32.TryParse(tParts[LEN_VALUE], System.Globalization.NumberStyles.AllowHexSpecifier, null, out _valueLength))
                 throw new ApplicationException("Invalid length specifier: '"+ingenicoFormatedTag+"'");
 
@@ -179,6 +184,46 @@
             }
         }
 
+        private static byte[] HexToByteArray(string hex)
+        {
+            byte[] arr = new byte[hex.Length / 2];
+            for (int i = 0, j = 0;
+                 i < arr.Length;
+                 i++, j += 2)
+            {
+                arr[i] = byte.Parse(hex.Substring(j, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return arr;
+        }
+
+        private static string PadToWholeBytes(string hex)
+        {
+            return (hex.Length % 2 == 0) ? hex : "0" + hex;
+        }
+
+        /// <summary>
+        /// Lengths below 0x80 take one byte. Longer ones are preceded by 0x80 plus the number of
+        /// length bytes, so 200 gives "81C8" and 256 gives "820100".
+        /// </summary>
+        private static string BerLength(int length)
+        {
+            if (length < 0x80)
+                return length.ToString("X2");
+            string hexLength = PadToWholeBytes(length.ToString("X"));
+            return (0x80 + hexLength.Length / 2).ToString("X2") + hexLength;
+        }
+
+        private string ToBerTlv()
+        {
+            // An id such as 1000 would be read back as tag 10 with length 0, so it is refused.
+            int id;
+            if (!Int32.TryParse(_tagId, System.Globalization.NumberStyles.AllowHexSpecifier, null, out id) || !IsEMVTag(id))
+                throw new ApplicationException("Tag id is not a valid BER tag: '" + _tagId + "'");
+
+            string hexValue = ValueAsHex.ToUpperInvariant();
+            return PadToWholeBytes(id.ToString("X")) + BerLength(hexValue.Length / 2) + hexValue;
+        }
+
         public override string ToString()
         {
             return ToString(Format.Canonical);
@@ -194,13 +239,17 @@
                     // prints as "100".
                     return _tagId + _valueLength.ToString("X2") + ValueAsHex;
 
+                case Format.BerTlv:
+                    // Same order as Canonical, but with a BER length taken from the value itself.
+                    return ToBerTlv();
+
                 case Format.Ingenico:
                     // Rebuilds the colon-separated text the first constructor reads, with the
                     // value in its stored format.
                     return _tagPrefix + _tagId + ":" + _valueLength.ToString("X2") + ":" + _valueFormat + _value;
             }
 
-            // Reached only for a Format value outside the two named members, such as a cast
+            // Reached only for a Format value outside the named members, such as a cast
             // integer.
             throw new ApplicationException(string.Format("Invalid format specifier '{0}'.", format));
         }
@@ -260,7 +309,8 @@
         public enum Format
         {
             Canonical,
-            Ingenico
+            Ingenico,
+            BerTlv
         }
     }
 }
